When a fund field is shown as a drop-down, the funds appear in whatever order they were fetched, and nothing in the field settings changes that. On a long list, this makes a particular fund slow to find. Please add a field setting that sorts the drop-down by display value, ignoring case. Values that are whole numbers should sort by numeric value and come before text, because the default display format is the fund Id. Each output value must stay with its fund. The setting should be off by default, so existing fields keep their current order, and it should not affect the search window.

The drop-down is filled by one call, `value_builder.PopulateValues`, which receives `fetch_collection` and the two lists `display_values` and `hidden_values`. `SelectFund` returns `ActionResult.Success` straight after that call. Nothing between the two looks at the order of the entries, so the user sees the funds in whatever order the builder writes them, which is probably the order in which they arrive from the service. Of the settings I can see in `SettingDefinitions`, `DisplayAsList`, the two value formats and the search window position, none concerns order.

That matters because a drop-down is something people scan by eye. If the display format produces a name or a code, the user expects neighbouring entries to be neighbours alphabetically. With an unsorted list they have to read all of it, and they cannot be sure that a fund is absent until they reach the end. The remedy belongs in this provider, because this is where the filled lists are last handled before they go back to the caller.

I want this to be an opt-in check box, placed directly after "Display As List" because it only means something when that box is ticked. Some existing fields may rely on the present order, for example where people have learned it, so the default is false and the new call is skipped in that case. The description says that the option applies to the drop down list, which should keep anyone from expecting it to influence the search window.

One alternative is to ask the service for sorted results. I would have to check whether the fund list request supports that at all. Even if it does, the service could only sort by a fund property, whereas the user sees text built from a configurable display format. A format that combines several properties has no matching server order. Sorting the finished display values gives the order the user actually sees, whatever the format is.

Another alternative is to sort the funds before they reach `PopulateValues`. That would mean formatting each fund here to get its key, and then letting the builder format it again, with the risk that the two results drift apart. Working on `display_values` after the builder has filled it avoids both problems. The drop-down probably has every fund in memory by then, since the lists hold plain strings, so the sort should cause no further requests.

The delicate part is that there are two lists. A caller probably pairs them by position, so calling `Sort` on `display_values` alone would attach the wrong output value to a fund, and the mistake would be silent. I therefore sort a list of indexes, build both reordered copies from it, and only then clear and refill the original lists. The caller passed in those list objects, so they have to be refilled in place and not replaced.

I also need to allow for the output format being empty, which is its default. I do not know what the builder writes to `hidden_values` in that case, and it still has to be checked, so the sort accepts either outcome. If the list is null or empty, only the display values are reordered. If it has one entry per display value, both lists move together. If it has some other non-zero count, no safe pairing exists, so the fetched order stays and a debug message records why.

Plain text comparison is not enough, because the display format defaults to "{Id}". Take the display values "9", "100" and "10" with the output values "GEN", "BLD" and "ANN". Today they are returned in exactly that order. A text sort would give "10", "100", "9", which looks broken. With the option ticked, the new comparison gives "9", "10", "100" with "GEN", "ANN", "BLD". With it cleared, the result is the same as today.

Mixed content needs one consistent rule, or the comparison could contradict itself. Comparing numbers by value but numbers against text as strings can produce a cycle, so every whole number goes before every text value. For "building", "Annual" and "42", today's order is kept as it stands, while the sorted list is "42", "Annual", "building". Text is compared with `CurrentCultureIgnoreCase`, since these are labels for a person to read. A code such as "GF-10" is not a whole number, so it is treated as text.

Display values can tie, for instance when two funds share a name or when "007" meets "7". `OrderBy` is a stable sort, so tied entries keep their fetched order and their own output values. `List.Sort` makes no such promise, which is another reason for sorting indexes through LINQ. A null display value does no harm either: `Int64.TryParse` returns false for it, and `String.Compare` accepts null and places it before other text. An empty drop-down simply passes through as an empty list.

Besides the setting and the sort, the namespace import for LINQ is needed, and the summary comment at the top should mention the new setting, since it already describes how `DisplayAsList` steers the class. The provider's registration, `new FundKfiBrowseProvider(this)`, is unaffected because the constructor does not change. For fields saved earlier, the setting probably takes its default once `SettingDefinitions` has run, as the other settings here do, but I would confirm that with an existing saved field.

Tests should first pin down that an unticked option returns both lists in the builder's order. With the option ticked, they should cover the three-number example and the mixed example above, checking the output values as well as the display values. Two equal display values with different output values would prove that the sort is stable. An empty `hidden_values` list should still give sorted display values, and a count mismatch should leave both lists as they were.

@@ -4,10 +4,12 @@
  * setting chooses both the field type in GetKfiFieldType and the branch taken in SelectFund, and
  * it is also passed to KfiBrowseValueBuilder. GetFieldValues and ShowBrowseDialog both build an
  * ApiClientFactory and call SelectFund. In either branch, FundReader and the display and output
- * formats turn funds into display and hidden values.
+ * formats turn funds into display and hidden values. The SortList setting applies to the drop-down
+ * only: it reorders the filled lists by display value and keeps each hidden value with its fund.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
@@ -25,6 +27,7 @@
 	class FundKfiBrowseProvider : IKfiBrowse
 	{
 		const string DISPLAY_AS_LIST_PARAM_ID = "DisplayAsList";
+		const string SORT_LIST_PARAM_ID = "SortList";
 
 		const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
 		const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
@@ -40,6 +43,9 @@
 		public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
 		{
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST_PARAM_ID, "Display As List", "Check this option to display items in a drop down list when browsing for Appeals, Funds, or Packages", "true", "false", false);
+
+            // Off by default, so existing fields keep the order in which the funds are fetched.
+            kfi_field_settings.AddCheckBoxSetting(SORT_LIST_PARAM_ID, "Sort List", "Check this option to sort the items in the drop down list by their display value", "true", "false", false);
 
             kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Id}\")", Sdk.Client.ConnectorBrowseButtons.None, Sdk.Client.ConnectorEditModes.None, "{Id}");
 			// Empty by default, which makes FieldReturnsHiddenData report false until an output
@@ -109,6 +115,62 @@
 			}
 		}
 
+		// Reorders the filled drop-down lists by display value. The lists are paired by position, so
+		// each hidden value has to move together with its display value.
+		static void SortListValues(IContext context, List<string> display_values, List<string> hidden_values)
+		{
+			bool has_hidden_values = hidden_values != null && hidden_values.Count > 0;
+
+			if (has_hidden_values && hidden_values.Count != display_values.Count)
+			{
+				// The values cannot be paired safely, so the fetched order is kept.
+				context.LogDebugMessage(LogLevel.Finest, "Funds list not sorted: display and output value counts differ");
+				return;
+			}
+
+			// OrderBy is stable, so funds with equal display values stay in their fetched order.
+			List<int> sorted_indexes = Enumerable.Range(0, display_values.Count)
+				.OrderBy(index => display_values[index], Comparer<string>.Create(CompareDisplayValues))
+				.ToList();
+
+			// Both copies must be complete before either list is cleared.
+			List<string> sorted_display_values = sorted_indexes.Select(index => display_values[index]).ToList();
+			List<string> sorted_hidden_values = has_hidden_values
+				? sorted_indexes.Select(index => hidden_values[index]).ToList()
+				: new List<string>();
+
+			display_values.Clear();
+			display_values.AddRange(sorted_display_values);
+
+			if (has_hidden_values)
+			{
+				hidden_values.Clear();
+				hidden_values.AddRange(sorted_hidden_values);
+			}
+		}
+
+		// Whole numbers, such as the values of the default "{Id}" format, are ordered by value and
+		// come before all text. Text is compared without regard to case.
+		static int CompareDisplayValues(string left, string right)
+		{
+			long left_number;
+			long right_number;
+			bool left_is_number = Int64.TryParse(left, out left_number);
+			bool right_is_number = Int64.TryParse(right, out right_number);
+
+			if (left_is_number && right_is_number)
+			{
+				return left_number.CompareTo(right_number);
+			}
+
+			if (left_is_number != right_is_number)
+			{
+				return left_is_number ? -1 : 1;
+			}
+
+			return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+		}
+
         static ActionResult SelectFund(IContext context, ApiClientFactory client_factory, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
 		{
 			try
@@ -134,6 +196,13 @@
 						// captures client. Using the collection after the block ends would call a
 						// disposed client.
 						value_builder.PopulateValues(new FundReader(context), fetch_collection, display_values, hidden_values);
+
+						// Sorts the formatted values, so the order matches the text the user sees.
+						if (kfi_field_settings[SORT_LIST_PARAM_ID].Checked)
+						{
+							context.LogDebugMessage(LogLevel.Finest, "Sorting items in drop down list");
+							SortListValues(context, display_values, hidden_values);
+						}
 
 						return ActionResult.Success;
 					}
